After a save or a cancel, the list of stored records is rebuilt and no longer points at the record the user was just working on. The same happens to the carrier grid in the group box whenever it is rebuilt. In a longer list the user has to find the row again before the next Edit or Delete, and it is easy to act on the wrong one. Both grids should come back with the same record selected and in view. Where that record no longer exists, the selection should behave as it does today.

Both grids are rebuilt from scratch. ReLoadSchBSub calls dgvDirectSkipSummary.Rows.Clear(), queries the child rows for mintRecordID and adds them again. The top list adds one row per stored record with the name and f720_toschdbID, and then the try block ends. Neither path selects a row afterwards, so the selection is whatever the DataGridView chooses by itself, which is probably the first row.

That matters because Edit and Delete probably act on the selected row. A user who corrects one record and wants to continue with it has to look for it again. Several names can also read "[ NOT GIVEN ]", because a blank name is replaced by that text, so the name alone does not always identify the row. The ID stored in each row does identify it, and I use that as the key.

For the top list, the right key is mintRecordID and not the row that was selected before the rebuild. On a first save of a new record, the grid has no row for it yet, so a remembered grid selection would point at some older record. mintRecordID already holds the ID of the record open in the group box, and its comment says it gets a value when the first save inserts the row. Selecting by it therefore covers a new record as well as an edited one.

The child grid has no such field, because mintRecordID there is the parent key used in the where clause. In that grid I read ScheduleBID from the selected row just before Rows.Clear() and look for it once the rows are back. If nothing is selected, the remembered ID is an empty string, which should match no stored child row. If the grid is reloaded for a different parent, the remembered child ID should not be among the new rows, provided that f720_toschdb_infoID is unique across the table, as its use as a key suggests.

Both reloads need the same search, so I put it in one private method that takes the grid, the name of the ID column and the ID. It sets CurrentCell to the first cell of the matching row, because assigning CurrentCell also scrolls the row into view, while setting Selected alone does not. The ID cell itself cannot be used, since a hidden cell cannot become the current cell. If no row matches, the method changes nothing, which preserves today's result for a missing record.

Deletion needs one extra step. ActionOnDeleteRecord ends with RelodeFormSchASummary(), and mintRecordID could still hold a record opened earlier that is unrelated to the one just deleted. Without a reset, the list would jump to that old record. Setting mintRecordID to 0 before the reload avoids this, and no stored record should have that ID. Once a delete is finished no record is open, and Add and Edit probably assign the field again before it is next used.

Take a list with the IDs 4, 7 and 12, where the user edits 7 and saves. Under the present lines the three rows are added and nothing selects 7. With the new lines, mintRecordID is 7, the search stops at the second row and that row becomes current. If the user deletes 12 afterwards, the field becomes 0, the search finds no match and the grid keeps its own choice. In the child grid, with the IDs 31 and 32 and 32 selected, a reload now returns to 32. If 32 itself has been deleted, the search leaves the selection alone.

A test should pin down the selected ID after saving an edit, after saving a new record and after cancelling an edit. It should also check that a delete does not select a previously opened record. For the child grid, it should reload with the second row selected, and then reload again after that row has been deleted. The net gallons total must be the same as before in each case, because the selection step only touches the grid and runs after the summing loop.

@@ -36,7 +36,9 @@
         string mstrAction;
         /// <summary>
         /// Key of the f720_toschdb row open in the group box. It is 0 after Add until the first
-        /// save inserts a row, and ReLoadSchBSub filters child rows by it.
+        /// save inserts a row, and ReLoadSchBSub filters child rows by it. It keeps its value when
+        /// the group box closes, so that RelodeFormSchASummary can select that row again, and goes
+        /// back to 0 after a delete.
         /// </summary>
         int mintRecordID;
         /// <summary>
@@ -274,6 +276,8 @@
                     if (strCompName == "") strCompName = "[ NOT GIVEN ]";
                     dgvF720SchASummary.Rows.Add(strCompName, dtStatePicker.Rows[intRecCount]["f720_toschdbID"].ToString());
                 }
+                // Returns to the record that was open last. An ID of 0 matches no stored row.
+                SelectRowByRecID(dgvF720SchASummary, "SchBID", mintRecordID.ToString());
             }
             catch (Exception Ex)
             {
@@ -415,6 +419,9 @@
                 // After all deletions, the inputs are cleared and the screen returns to list mode
                 // with a fresh list.
                 CalculateRefundMeter();
+                // No record is open after a delete, so the reload must not select one that was
+                // opened earlier.
+                mintRecordID = 0;
                 ClearInputScreen();//Clear all the add-in screen values.
                 RelodeFormSchASummary();
             }
@@ -788,6 +795,25 @@
             }
         }
 
+        /// <summary>
+        /// Selects the row whose ID cell equals strRecID and scrolls it into view. If no row has
+        /// that ID, the selection is left as it is.
+        /// </summary>
+        private void SelectRowByRecID(DataGridView dgvList, string strIDColumn, string strRecID)
+        {
+            for (int intRec = 0; intRec < dgvList.Rows.Count; intRec++)
+            {
+                if (dgvList.Rows[intRec].Cells[strIDColumn].Value.ToString().Trim() == strRecID)
+                {
+                    // The ID cell is hidden and cannot become the current cell, so the visible
+                    // first cell is used.
+                    dgvList.CurrentCell = dgvList.Rows[intRec].Cells[0];
+                    dgvList.Rows[intRec].Selected = true;
+                    return;
+                }
+            }
+        }
+
         void ReLoadSchBSub()
         {
             BraneNo.gstrRegionName = "JALVOTIXReload";
@@ -796,6 +822,11 @@
                 // Each net_gallons value is parsed with BraneNo.FormatAmount and added up. For
                 // example, 100.5 and 200 give a total label of "300.5".
                 double dblTempAmount = 0.0;
+                // The selected child ID is read before the rows are cleared, so that the same row
+                // can be selected again below.
+                string strSelectedRecID = "";
+                if (dgvDirectSkipSummary.SelectedRows.Count == 1)
+                    strSelectedRecID = dgvDirectSkipSummary.SelectedRows[0].Cells["ScheduleBID"].Value.ToString().Trim();
                 dgvDirectSkipSummary.Rows.Clear();
                 DataTable dtF720SchASubReload = XMLFormConnect.XMLQuery("select f720_toschdb_infoID,carrier_name,net_gallons from f720_toschdb_info where f720_toschdb_id='" + mintRecordID + "'");
                 for (int intRecCount = 0; intRecCount < dtF720SchASubReload.Rows.Count; intRecCount++)
@@ -808,6 +839,7 @@
                     dgvDirectSkipSummary.Rows.Add(strPropDesc, BraneNo.FormatAmount(dtF720SchASubReload.Rows[intRecCount]["net_gallons"].ToString()), dtF720SchASubReload.Rows[intRecCount]["f720_toschdb_infoID"].ToString());
                     dblTempAmount = dblTempAmount + BraneNo.FormatAmount(dtF720SchASubReload.Rows[intRecCount]["net_gallons"].ToString());
                 }
+                SelectRowByRecID(dgvDirectSkipSummary, "ScheduleBID", strSelectedRecID);
                 lblSchASubElrevanTot.Text = dblTempAmount.ToString();
                 // The two visible columns are 350 + 150 = 500 px wide in a 503 px grid. With more
                 // than 3 rows, the Net Gallons column drops to 135 px to leave room for the
